The timer list wakes up separately for every distinct expiration, so a handful of items expiring a few hundred milliseconds apart costs just as many timer rounds. For housekeeping work nobody needs that precision. Whoever creates a list should be able to give an optional delay that the timer may wait past the next expiration, so that items expiring close together are notified in one round, and should be able to read that delay back. No item may be notified before it expires. A negative delay should be refused with an argument exception. Lists created without a delay must behave as today.

When the earliest entry is still in the future, the timer interval is set to the exact remaining span, capped at int.MaxValue, and the timer is started. When the span is zero or negative, the entry is fired and removed, and the loop goes on to the next one. So the loop can already handle several overdue entries in one pass. What stops it from doing so in practice is the interval: the timer aims at the very moment the first entry expires, when its close neighbours are still slightly in the future.

This matters for the way the list is used. The schedule service stops its garbage list, adds a task with an expiration of DateTime.Now plus a removal delay, and starts it again. Tasks that finish in a burst therefore get expirations that are probably near each other but rarely equal, and each distinct moment needs its own wake-up. Removing finished tasks from a queue hardly needs millisecond precision, so a small, bounded lateness is a fair trade for fewer rounds.

Take three items due at 10:00:00.000, 10:00:00.200 and 10:00:00.400, with the timer started at 09:59:50.000. Today the first interval is 10000 ms, and after that come two more of about 200 ms each, so three rounds. With a grouping delay of 500 ms the first interval becomes 10500 ms. The timer then elapses at about 10:00:00.500, every span is negative, and the loop fires all three in expiration order. With a delay of zero the sum is 10000 ms again, which is exactly the present value.

The obvious alternative is to loosen the comparison, so that anything expiring within the tolerance counts as expired. That groups just as well, but it notifies items early: the one due at 10:00:00.400 would go out at 10:00:00.000. For a type whose event says that an item has expired, that is the wrong direction to be imprecise in. Rounding expirations when items are added would have a similar effect on the keys and lose the real time. Leaving the comparison alone and postponing only the wake-up means that an item can be late by roughly the delay but never early.

I take the delay in the constructor and keep it in a readonly field. A settable property would need its own rule about when it may change, since the timer callback reads the value on another thread. Fixed at construction, it raises no such question. The parameterless constructor stays and passes TimeSpan.Zero on, so the schedule service's existing creation compiles and gets the same timing. A get-only property exposes the value to whoever owns the list.

Restarting in the middle of the delay deserves thought, because the caller stops and starts the timer around every addition. The interval is derived from the absolute expiration and not from the moment of the restart, so repeated restarts cannot keep pushing an item back. If the first item above is already 100 ms overdue when the timer is restarted, its span is negative and it goes out immediately. That is still inside the promised window, and I put a comment at the comparison to say so.

The bounds need care too. A negative delay could make the interval zero or negative, which the timer rejects much later and far from the mistake, so the constructor throws ArgumentOutOfRangeException instead. A very large delay must not break the arithmetic: adding two TimeSpan values can overflow, so I add their TotalMilliseconds as doubles and apply the existing cap to the sum. A capped timer merely wakes sooner, and at that point whatever has expired is fired.

A test should pin down that, with a delay, items spaced more closely than the delay all arrive after a single wait, in expiration order and none before its own time. It should also check that an overdue item is notified at once on start despite a long delay, that a negative delay throws, and that a list created without arguments reports TimeSpan.Zero. Timing checks want generous upper margins, since the timer itself can be late on a busy machine.

@@ -33,6 +33,8 @@
 	/// <summary>
 	/// A list based on a timer to notify when an item expire. When an item expire, an event is fired.
 	/// Items may only be added or cleared while the timer is stopped.
+	/// An optional grouping delay lets the timer wait a little past the next expiration, so that items
+	/// expiring close together are notified in one round. An item is never notified before it expires.
 	/// </summary>
 	/// <typeparam name="TValue">The type of the items in the list.</typeparam>
 	internal class TimerList<TValue>
@@ -43,7 +45,24 @@
 		/// Initializations.
 		/// </summary>
         public TimerList()
-		{
+            : this(TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>
+		/// Initializations, with a delay to group the notifications of items expiring close together.
+		/// </summary>
+		/// <param name="groupingDelay">How long the timer may wait past the next expiration.
+		/// Zero to notify each item as soon as it expires.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The delay is negative.</exception>
+        public TimerList(TimeSpan groupingDelay)
+		{
+            if (groupingDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("groupingDelay", "Grouping delay must not be negative.");
+            }
+            m_groupingDelay = groupingDelay;
+
             m_timer = new System.Timers.Timer();
             m_timer.Elapsed += OnTimerElapsed;
             m_timer.AutoReset = false;
@@ -69,6 +88,16 @@
 
         private readonly object m_synchObject = new object();
 
+        private readonly TimeSpan m_groupingDelay;
+
+		/// <summary>
+		/// How long the timer may wait past the next expiration to group notifications.
+		/// </summary>
+		public TimeSpan GroupingDelay
+		{
+			get {return m_groupingDelay;}
+		}
+
         /// <summary> Returns how many items in the list. </summary>
 		public int Count
 		{
@@ -160,6 +189,8 @@
                             Logger.LogDebug("TimerList.ResetTimer(): nextExpirationTime=" + nextExpirationTime
                                 + ", span=" + span.ToString());
                         }
+                        // The grouping delay only postpones the timer. An item already past its expiration
+                        // is notified at once, also when the timer is restarted during the delay.
                         if (span <= TimeSpan.FromMilliseconds(0))
                         {
                             FireStaleItem(m_itemList.Values[0]);
@@ -168,7 +199,10 @@
                         }
                         else
                         {
-                            m_timer.Interval = Math.Min(span.TotalMilliseconds, int.MaxValue);
+                            // Items expiring during the grouping delay are notified in the same round.
+                            // Add milliseconds, as the sum of two large TimeSpan values could overflow.
+                            double interval = span.TotalMilliseconds + m_groupingDelay.TotalMilliseconds;
+                            m_timer.Interval = Math.Min(interval, int.MaxValue);
                             m_timer.Start();
                             loopfortimediff = false;
 
